The strip of hero slots in the hero platform window is ordered only by rarity and then by level. Heroes who are on a quest, invading, respawning or standing on another platform sit mixed in with the ones a player can actually place, and the hero already on the selected platform can be anywhere. Each time the window opens, the selected platform's hero should come first, then free heroes, then busy ones, with today's rarity and level order kept inside each group. Status badges stay as they are, and slots should not move while the window is open.

The order of the strip is decided in one statement inside the set-up that runs before the window is shown. It takes `HeroManager.OrderOfHeroes`, sorts by the integer value of `Rarity`, breaks ties by descending `Level`, and stores the result in `sortedHeroes`. Nothing in that statement asks what a hero is doing, so a hero away on a quest ranks exactly like one who is idle.

The same set-up does know about availability, only too late to help. Once a slot is created, a chain of conditions checks whether the hero is on a platform, respawning, questing or invading, and puts the matching icon on the miniature. By then the slot's index is fixed. The player therefore sees which heroes are busy but still has to scroll past them to find one who is free, and this window exists mainly to choose a hero for a platform.

Take three heroes: A has rarity 0, level 7 and is on a quest; B has rarity 0, level 3 and is free; C has rarity 1, level 1 and stands on the selected platform. The present sort gives A, B, C, so the strip opens with someone who is away, and the platform's own hero comes last. With a leading group key, C is in the first group, B in the second and A in the third, so the strip reads C, B, A.

If the platform is empty and C is idle instead, the platform's hero id is -1 and no id in the list should match it. B and C then share the free group, where rarity still puts B ahead of C, and A follows: B, C, A. The two existing keys keep their meaning and simply apply within a group. When every hero is free and the platform is empty, all the group keys are equal and the result is the order of today.

I want the sort and the badge to agree on what busy means. If I wrote a second set of conditions into the sort, the two could drift apart, and a hero with a quest badge might end up among the free ones. So I move the decision into `GetSlotStatus`, which returns a small enum value, and let both places use it. The checks keep their present order of platform, respawning, quest, invasion, so a hero matching two of them still gets the same icon, and a free hero still gets none.

`UpdateSpecialIcons` is a tempting third user, but its summary says that it checks in a different order: platform, quest, invasion, respawning. Routing it through the new method would change which icon wins for a hero who matches more than one state. The request says nothing about that, so I leave it alone. Grouping only needs to know whether any state applies, and for that question the order of the checks makes no difference.

`GetSlotGroup` sits on top of the status. It compares the id with the selected platform's hero first, because that hero also counts as being on a platform and would otherwise fall in with the busy ones. Everyone else is free or busy according to the status. A hero on a different platform counts as busy: he may well be movable, but taking him leaves a gap elsewhere, so he should not compete with idle heroes for the front of the strip.

I considered splitting the busy group further, for instance by putting heroes on other platforms ahead of those on quests. The badges already tell these states apart, and each extra group makes the familiar rarity order harder to recognise. Hiding busy heroes altogether would be worse, since `heroSlots` is filled up to its own length from `sortedHeroes`, and the badges would lose their purpose. Three groups answer the question the player has on opening the window.

The platform's hero id comes from the selected building's info, and the window may conceivably be prepared with nothing selected. I therefore ask `Map.IsBuildingSelected()` first and fall back to -1, which means an empty platform throughout this class. In that case the first group is simply empty. I read the id once before sorting, so the key function does not fetch the selection again for every hero.

The index pairing needs care. `sortedHeroes[i]` has to describe `heroSlots[i]`, and `UpdateSpecialIcons` depends on that. Adding a key to the sort does not disturb it, because the loop still walks the finished list by index. Re-sorting on a status change while the window is open would mean moving both lists together, and it would also shift slots under the player's finger. So the order is settled once per showing, and a hero who becomes busy meanwhile keeps his place until the window is next opened. I note that beside the list, and the description at the top of the class has to mention the groups too.

On the caller side, the slot button's `ManualActivation` takes a hero and this window, and the button calls `RefreshInfo` on its parent. Both keep working unchanged, since the new types and methods are private. Choosing a hero through a slot therefore refreshes the details but does not reshuffle the row; the newly placed hero moves to the front at the next opening. Where the strip is scrolled to is a separate matter that I do not touch.

A test should pin down the order for the A, B, C example, both with C on the selected platform and with the platform empty. It should also cover a hero on another platform landing after every free hero, even one of a later rarity value, and a roster of only free heroes keeping the plain rarity and level order. For the badges, a hero who is both respawning and marked as an invader must still show the resurrect icon. Finally, a state change while the window is open should leave `sortedHeroes` as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel for a selected hero platform building. On first start it wires the button
  * handlers and builds clickable skill and talent icons. Before each showing it loads the hero icon
- * atlas, rebuilds a horizontally scrolling row of hero slots sorted by rarity and then by
- * descending level, sets the scroll limits and fills the detail panel through RefreshInfo. Update
+ * atlas, rebuilds a horizontally scrolling row of hero slots (the selected platform's hero, then
+ * free heroes, then busy ones, each group sorted by rarity and then by descending level), sets the
+ * scroll limits and fills the detail panel through RefreshInfo. Update
  * moves the slots and their clip values only when the scroll manager reports a change. The
  * handlers read the hero id from the currently selected building on every click, and -1 means the
  * platform is empty.
@@ -22,6 +23,16 @@
     /// Scale applied to every slot miniature in SetUpScroll.
     /// </summary>
     const float SCALE = 0.83f;
+
+    /// <summary>
+    /// What a hero is doing when the strip is built; decides both the slot's icon and its group.
+    /// </summary>
+    private enum SlotStatus { FREE, ON_PLATFORM, RESPAWNING, ON_QUEST, ON_INVASION }
+
+    /// <summary>
+    /// Groups of the hero strip, declared in display order because the sort uses their values.
+    /// </summary>
+    private enum SlotGroup { THIS_PLATFORM, FREE, BUSY }
 
     public SpriteRenderer avatar;
     public SpriteRenderer storeXP;
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// Hero ids in display order; index i matches heroSlots[i], and UpdateSpecialIcons relies on
-    /// that pairing.
+    /// that pairing. The order is settled once per showing, so a hero whose status changes while
+    /// the window is open keeps its place until the next showing.
     /// </summary>
     private List<int> sortedHeroes = new List<int>();
     public GameObject shaderClippingArea;
@@ -319,9 +331,18 @@
         if (HeroManager.OrderOfHeroes.Count > 0) {
             GameObject heroDetailsButtonPrefab = Resources.Load<GameObject>("GUI/Prefabs/HeroDetailsButton");
 
-            // Ascending rarity enum value, then descending level; for example A (rarity 0, level
-            // 3), B (rarity 0, level 7) and C (rarity 1, level 1) sort as B, A, C.
-            sortedHeroes = HeroManager.OrderOfHeroes.OrderBy(heroID => (int)HeroManager.DictionaryOfHeroes[heroID].Rarity).ThenBy(heroID => -HeroManager.DictionaryOfHeroes[heroID].Level).ToList();
+            // -1 matches no hero, so without a selection or on an empty platform the strip starts
+            // with the free heroes.
+            int platformHeroId = Map.IsBuildingSelected() ? Map.GetSelectedBuildingInfo().AsHeroPlatformGetHeroId : -1;
+
+            // Slot group first, then ascending rarity enum value, then descending level; for
+            // example A (rarity 0, level 7, on a quest), B (rarity 0, level 3, free) and C (rarity
+            // 1, level 1, on this platform) sort as C, B, A.
+            sortedHeroes = HeroManager.OrderOfHeroes
+                .OrderBy(heroID => (int)GetSlotGroup(heroID, platformHeroId))
+                .ThenBy(heroID => (int)HeroManager.DictionaryOfHeroes[heroID].Rarity)
+                .ThenBy(heroID => -HeroManager.DictionaryOfHeroes[heroID].Level)
+                .ToList();
 
             Hero _hero;
             List<HeroDetailsButtonScript> onscreenHeroSlot = new List<HeroDetailsButtonScript>();
@@ -353,17 +374,19 @@
 
                 // Only the first matching status gets an icon, in the order platform, respawning,
                 // quest, invasion.
-                if (HeroManager.FindHeroOnPlatforms(_hero.Id)) {
-                    heroSlots[i].miniature.SetOnPlatformIcon();
-                }
-                else if (_hero.IsRespawning) {
-                    heroSlots[i].miniature.SetResurrectIcon();
-                }
-                else if (QuestManager.IsHeroQuesting(_hero.Id)) {
-                    heroSlots[i].miniature.SetOnQuestIcon();
-                }
-                else if (_hero.Invader) {
-                    heroSlots[i].miniature.SetOnInvasionIcon();
+                switch (GetSlotStatus(_hero)) {
+                    case SlotStatus.ON_PLATFORM:
+                        heroSlots[i].miniature.SetOnPlatformIcon();
+                        break;
+                    case SlotStatus.RESPAWNING:
+                        heroSlots[i].miniature.SetResurrectIcon();
+                        break;
+                    case SlotStatus.ON_QUEST:
+                        heroSlots[i].miniature.SetOnQuestIcon();
+                        break;
+                    case SlotStatus.ON_INVASION:
+                        heroSlots[i].miniature.SetOnInvasionIcon();
+                        break;
                 }
             }
             // Copies the filled slots back in the same order, keeping index parity with
@@ -399,6 +422,32 @@
             scrollManagerX.SetSoftScrollLimitRight = scrollHeroRight;
         }
 
+    }
+
+    /// <summary>
+    /// The first matching status wins, in the order platform, respawning, quest, invasion.
+    /// </summary>
+    private SlotStatus GetSlotStatus(Hero hero) {
+        if (HeroManager.FindHeroOnPlatforms(hero.Id)) {
+            return SlotStatus.ON_PLATFORM;
+        }
+        if (hero.IsRespawning) {
+            return SlotStatus.RESPAWNING;
+        }
+        if (QuestManager.IsHeroQuesting(hero.Id)) {
+            return SlotStatus.ON_QUEST;
+        }
+        return hero.Invader ? SlotStatus.ON_INVASION : SlotStatus.FREE;
+    }
+
+    /// <summary>
+    /// The selected platform's hero is checked first, because its status alone would make it busy.
+    /// </summary>
+    private SlotGroup GetSlotGroup(int heroId, int platformHeroId) {
+        if (heroId == platformHeroId) {
+            return SlotGroup.THIS_PLATFORM;
+        }
+        return GetSlotStatus(HeroManager.DictionaryOfHeroes[heroId]) == SlotStatus.FREE ? SlotGroup.FREE : SlotGroup.BUSY;
     }
 
     /// <summary>
